Commands typed into the example host with missing or malformed arguments fail with messages that do not say what went wrong. "xmlfind 3 a b" reports an index outside the bounds of an array, "menu" alone reports a format error, and "menu 0" reports an index out of range. Worse, "event 999" is accepted and sent to the plug-in even though no event has that number, which contradicts the comment saying anything else throws. Each such command should refuse to run and print the arguments it expects. An unknown command should list the available commands.

Run takes the text after the first space as rest and hands it to each case, and each case picks rest apart on its own. Almost none of them check what they get. When something is wrong, the .NET exception that happens to come out is caught by the loop in Main and printed after "error: ". The user learns which runtime check failed, but not what the command wanted.

Take xmlfind. It splits rest into at most four parts and then reads find[3]. With "xmlfind 3 a b" there are only three parts, so the output is "error: Index was outside the bounds of the array." A non-numeric first word, as in "xmlfind x a b c", gives the int.Parse format message instead.

The menu case has the same problem. "menu" alone gives "Input string was not in a correct format." because int.Parse("") fails. "menu 0" reaches the MenuItems indexer with -1 and comes back as an argument-out-of-range message. The comment admits that an out-of-range number throws, but nothing tells the user how many items there are.

The event case has a real logic error, not only poor wording. The comment says Enum.Parse takes a member name or a number "and throws for anything else". Enum.Parse accepts any integer, though, whether or not Events has a member with that value. So "event 999", if no member has that value, casts 999 to Events, calls HandleEvent with it, and prints "sent 999". The plug-in gets an event code the real host would never send. Comma-joined names are also accepted by Enum.Parse and OR'd together. The fix is to parse with Enum.TryParse and then require Enum.IsDefined. Anything else becomes a usage error that lists Enum.GetNames(typeof(Events)), and HandleEvent is not called at all. Case sensitivity and the accepted spellings of real members stay the same, because TryParse follows the same rules as Parse.

Rather than write a message by hand in every case, I want one table of what each command takes. A static readonly string array, Usages, holds one line per command, starting with the command word, such as "filter TOKEN [VALUE]" and "xmlfind NUMBER FIRST SECOND TEXT (- for an empty FIRST or SECOND)". UsageError(command, detail) finds the command's line by its first word and wraps it in an ArgumentException, with an optional detail after a semicolon. With no parameter name, the exception's Message is exactly that text, so Main's catch prints "error: usage: ..." with no change to the loop. I chose to throw instead of printing and breaking because it keeps every case on the path it already uses for failures. The "error: " prefix stays consistent, and the comment in Main that a failing command prints its message and the loop goes on stays true.

The same table serves the default case. An unknown command still prints "unknown command: X" as before. After that it prints "commands:" and each usage line indented, so a typo shows what is available. That adds output but changes nothing that is already printed.

For commands that take words, a helper Args(command, rest, min, max) splits rest on single spaces into at most max parts, exactly as the existing Split calls do, so the last part still keeps the rest of the line with its spaces. It throws the usage when there are fewer than min parts or any part is empty. An empty rest is treated as zero words; otherwise Split would return one empty string. An empty part can only appear before the last word, where two spaces in a row leave it. For instance, "filter  filter1 x" currently tests the empty token "" against "filter1 x", which is clearly not meant. A trailing space cannot produce an empty last word, because Main trims the line before calling Run.

Applying Args: filter needs between one and two words, event between one and two, and xmlfind exactly four. For filter, "filter" alone used to call FilterFieldMatch with an empty token on every disc and print "matches: " with nothing after it. That looks like "no disc matches" rather than "you forgot the token", so it now gives the usage and tests no disc. "filter filter1" still passes "" as the value, because parts.Length > 1 is unchanged. "filter filter1 Disney" behaves as before. For event, a single word still gives null data and the eDVDSelected special case is untouched. xmlfind still maps "-" to an empty string and still passes 0 as the second argument. It now parses the number with int.TryParse, which uses the same number style and culture as int.Parse, and gives the usage with the detail that NUMBER must be a whole number. XMLFind is not called when validation fails.

Menu does not need Args, because its single argument is the whole of rest. It uses int.TryParse on rest and requires 1 ≤ item ≤ host.MenuItems.Count. Otherwise it throws the usage with "there are N menu items". int.TryParse tolerates the same surrounding whitespace int.Parse did, so "menu  2" still works. A valid number reaches host.MenuItems[item - 1] exactly as before. On failure, "window closed" and the filter list are not printed, as was already the case when the old code threw.

I deliberately leave select and tag alone. The select comment documents that an unknown id still sends the event with that id, and an empty id is just another unknown id that clears Displayed. That may well be used on purpose to test deselection, so its usage line shows the id as optional. The tag comment documents that a missing NAME attribute passes an empty name, which is also intended. Tightening either would change documented behaviour the task does not ask about. The commands without arguments (tags, vars, export, quit) ignore rest today and keep doing so. They appear in Usages only so the unknown-command listing is complete.

Two comments have to change. The event comment's claim that Enum.Parse throws for anything else was never accurate and has to describe the new membership check. The menu comment now says that a missing or out-of-range number gives the usage with the item count. The xmlfind comment also gains a sentence on what happens with too few parts or a bad number. The comment on rest in Run stays accurate, because how the command word and rest are formed does not change.

Some examples. "xmlfind 3 a b" today prints "error: Index was outside the bounds of the array." Afterwards it prints "error: usage: xmlfind NUMBER FIRST SECOND TEXT (- for an empty FIRST or SECOND)". "menu 0" with three items today prints an argument-out-of-range message. Afterwards it prints "error: usage: menu NUMBER; there are 3 menu items". "event 999" today prints "sent 999", assuming no member has that value. Afterwards it prints the event usage followed by "EVENT is one of" and the member names, and the plug-in sees nothing.

A test should check three things: that each malformed form produces its usage line and never reaches the plug-in, and that the well-formed forms produce output identical to today's. The malformed forms are xmlfind with fewer than four words or a non-numeric first word, menu with no number or 0 or count+1, event with an undefined number or an unknown name, filter with no token or a leading double space, and an unknown command, which should list every entry of Usages. The well-formed forms to compare are "event eDVDSelected 100001" (data kept as the string), "event eMenuItemClicked 5" (data as an int), "filter filter1" (empty value), "menu 1" and a four-word xmlfind whose last part holds spaces.

@@ -25,6 +25,24 @@
 	static readonly Guid PluginCategory = new Guid("833F4274-5632-41DB-8FC5-BF3041CEA3F1");
 	static HostApi host;
 	static object plugin;
+	/// <summary>
+	/// What each command takes, printed as the usage when a command is given arguments it cannot
+	/// use, and listed in full after an unknown command. Capitals stand for a value, brackets for
+	/// one that may be left out.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"select [PROFILEID]",
+		"menu NUMBER",
+		"tags",
+		"tag TAGTEXT",
+		"vars",
+		"export",
+		"filter TOKEN [VALUE]",
+		"event EVENT [DATA]",
+		"xmlfind NUMBER FIRST SECOND TEXT (- for an empty FIRST or SECOND)",
+		"quit",
+	};
 
 	[STAThread]
 	static int Main(string[] args)
@@ -108,6 +126,29 @@
 				f.Choices.Length == 0 ? "" : " " + string.Join("/", f.Comparisons) + ": " + string.Join(", ", f.Choices));
 	}
 
+	/// <summary>
+	/// The exception a command throws for arguments it cannot use; the loop in Main prints its
+	/// message, the command's usage followed by the detail if one is given.
+	/// </summary>
+	static ArgumentException UsageError(string command, string detail = null)
+	{
+		string usage = "usage: " + Usages.First(u => u.Split(' ')[0] == command);
+		return new ArgumentException(detail == null ? usage : usage + "; " + detail);
+	}
+
+	/// <summary>
+	/// Splits rest on single spaces into at most max words, the last of which keeps the rest of the
+	/// line with its spaces. Fewer than min words, or an empty word, which two spaces in a row
+	/// leave, gives the command's usage.
+	/// </summary>
+	static string[] Args(string command, string rest, int min, int max)
+	{
+		string[] words = rest.Length == 0 ? new string[0] : rest.Split(new[] { ' ' }, max);
+		if (words.Length < min || words.Any(w => w.Length == 0))
+			throw UsageError(command);
+		return words;
+	}
+
 	static bool Run(string line)
 	{
 		IDVDProfilerPlugin plug = (IDVDProfilerPlugin)plugin;
@@ -137,9 +178,12 @@
 				Console.WriteLine("BoxSetContents: " + values.BoxSetContents());
 				break;
 			case "menu":
-				// Menu numbers are one-based, as PrintMenuItems lists them; a number out of range
-				// throws and is reported by the loop in Main.
-				plug.HandleEvent((int)Events.eMenuItemClicked, host.MenuItems[int.Parse(rest) - 1].ActionID);
+				// Menu numbers are one-based, as PrintMenuItems lists them; a missing number, or one
+				// that is not a whole number in range, gives the usage with the count of items.
+				int item;
+				if (!int.TryParse(rest, out item) || item < 1 || item > host.MenuItems.Count)
+					throw UsageError(command, "there are " + host.MenuItems.Count + " menu items");
+				plug.HandleEvent((int)Events.eMenuItemClicked, host.MenuItems[item - 1].ActionID);
 				Console.WriteLine("window closed");
 				// Filters are listed again after the action returns, so any the plug-in added or
 				// removed show up.
@@ -172,17 +216,21 @@
 						Console.WriteLine("<!-- " + disc.GetProfileID() + " -->\r\n" + data.GetCustomDataXMLForDVD(disc));
 				break;
 			case "filter":
-				string[] parts = rest.Split(new[] { ' ' }, 2);
+				// A token is required; without one the usage is printed and no disc is tested.
+				string[] parts = Args(command, rest, 1, 2);
 				// The comparison index is always 0, and the value is the text after the token, or
 				// "" if there is none: "filter filter1 Disney" tests token filter1 against
 				// "Disney".
 				Console.WriteLine("matches: " + string.Join(" ", host.Discs.Where(d => data.FilterFieldMatch(parts[0], 0, parts.Length > 1 ? parts[1] : "", d)).Select(d => d.GetProfileID())));
 				break;
 			case "event":
-				string[] ev = rest.Split(new[] { ' ' }, 2);
-				// Enum.Parse takes a member name such as eDVDSelected, or a number, and throws for
-				// anything else.
-				Events type = (Events)Enum.Parse(typeof(Events), ev[0]);
+				string[] ev = Args(command, rest, 1, 2);
+				Events type;
+				// The event is a member name such as eDVDSelected, or a number; a name or a number
+				// that no member of Events has gives the usage with the member names, and nothing
+				// is sent.
+				if (!Enum.TryParse(ev[0], out type) || !Enum.IsDefined(typeof(Events), type))
+					throw UsageError(command, "EVENT is one of " + string.Join(", ", Enum.GetNames(typeof(Events))));
 				int number;
 				// Data is null without a second word. For eDVDSelected it stays a string, so a
 				// profile id like 100001 is not turned into an int. Other events get an int where
@@ -192,12 +240,16 @@
 				Console.WriteLine("sent " + type);
 				break;
 			case "xmlfind":
-				string[] find = rest.Split(new[] { ' ' }, 4);
+				string[] find = Args(command, rest, 4, 4);
+				int xmlNumber;
+				// The line is split into four parts: a number, two strings where "-" stands for
+				// empty, and the rest of the line, which may hold spaces. Fewer parts, or a first
+				// part that is not a whole number, gives the usage and XMLFind is not called. The
+				// second argument is always 0, and the result comes back through found.
+				if (!int.TryParse(find[0], out xmlNumber))
+					throw UsageError(command, "NUMBER must be a whole number");
 				string found = null;
-				// The line is split into four parts: a number, two strings where "-" stands for
-				// empty, and the rest of the line, which may hold spaces. The second argument is
-				// always 0, and the result comes back through found.
-				SideCar.XMLio.XMLFind(int.Parse(find[0]), 0, find[3], find[1] == "-" ? "" : find[1], find[2] == "-" ? "" : find[2], ref found);
+				SideCar.XMLio.XMLFind(xmlNumber, 0, find[3], find[1] == "-" ? "" : find[1], find[2] == "-" ? "" : find[2], ref found);
 				Console.WriteLine("found: " + found);
 				break;
 			case "quit":
@@ -208,6 +260,10 @@
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + command);
+				// Every command is listed with what it takes, so a mistyped one shows the choices.
+				Console.WriteLine("commands:");
+				foreach (string usage in Usages)
+					Console.WriteLine("  " + usage);
 				break;
 		}
 		return true;
